The order tests do not pin down state changes properly. For the delivery we only look at the answer to the transition, never at what the shop has stored. Nothing shows that a change leaves the other two states, the order's contents or a second order alone, and only one sequence of transitions is tried. The stored-record test also never sees a time deviation being found, nor checks the state the shop holds. Please cover these cases and keep every existing check, because a wrong state in the shop means goods or payments are tracked wrongly.

The order test drives three state machines through one loaded order: it moves the order to in_progress, the transaction to paid and the delivery to shipped. For the first two it compares the answer's TechnicalName and then the stateId stored in the stand-in server. For the delivery it stops at the answer. That is the most obvious hole, since the delivery is an entity of its own with its own state id, exactly like the transaction.

Take a concrete failure. Suppose the ship transition answers with "shipped" but the stored delivery keeps the id of "open". Under the present lines the last assertion compares "shipped" with "shipped" and the test passes. If I also read the order-delivery entity and compare its stateId with the id for "shipped" in order_delivery.state, the same fault gives two different ids and the test fails.

The second weakness is about timing. The two stored checks run only after both the order and the transaction have been changed. If the process transition wrongly touched the transaction as well, the later paid transition would probably cover it up, and nobody would notice. What I want is a look at all three stored states after every single step, so that each transition is shown to move one state and leave the other two where they were.

Repeating three long comparisons after each step would bury the test, so one small checking method makes sense. It takes the ids of order, delivery and transaction plus three technical names, and compares each stored stateId with what ZustandId returns for that machine. A call such as "in_progress", "open", "open" then reads like the sentence it stands for. The existing comparisons for the order and the transaction are still made, only through this method, so no check is lost.

The other missing cases need more than one full order, and the present setup is written inline in a single test with the number 10001 fixed in it. Copying that block for every new case would be the quickest way, but it would leave several long literals that drift apart. I prefer to let the existing setup become a method that takes the order number and returns the three ids. The literal itself can stay as it stands, apart from the number.

For the return value I use a named tuple rather than a small class. The tests already compare tuples when they check street and city, the value has three strings and no behaviour, and it is used only inside this test class. A class would add a declaration without making the calls any clearer. The comment about where the transaction change is checked says "below", which stops being true once the setup stands alone, so it has to point at the checking method instead.

With that in place the existing test begins by confirming that all three states are open. This matters because every later "unchanged" claim rests on that starting point. The delivery is stored with an open state first and is then mentioned again, without a state, in the order's deliveries array. I expect the stand-in to keep the separately stored entity untouched, but that still has to be checked when the tests run, and this first comparison is precisely where it would show.

The next case is a different sequence. Shipping before payment is an ordinary purchase on account, yet the present test only ever processes, then pays, then ships. I want a test that ships first and expects "open", "shipped", "open", then pays and expects "open", "shipped", "paid", and finally processes the order. If shipping quietly advanced the order or the payment, the first of these comparisons would catch it, whereas the present sequence has both already moved by the time it ships.

Then there is the question of addressing the right record. With a single order in play, a transition that reached the wrong delivery or the wrong transaction could look fine by accident. Creating two orders, 10003 and 10004, and changing only the first makes this visible: the first must end at "in_progress", "shipped", "paid" and the second must still be "open" three times. I also load the second order again and compare its number, so that it is still found as itself.

The same test is a good place to reload the changed order. A state change should not rewrite the rest of the order, so after all three transitions I expect the number 10003, the quantities 10 and 20, the billing street "Hauptstr. 1" and the delivery city "Garching". These are the same properties the reading test already relies on, so I am not leaning on any behaviour that is new to the class. Prices stay unchecked, as the comment beside the setup says.

The test that stores the state on a record uses a bare order, 10002, and I leave that as it is, because a number and a state are enough for its purpose. It does take the answer of the process transition on trust, though. Comparing the stored stateId with the id belonging to the answered technical name ties the record to what the shop really holds. If the answer said "in_progress" while the shop kept "open", the present lines would go on and store a state the shop does not have.

In that same test, HatZeitabweichung is only ever expected to be false. A helper that always returned false would satisfy the assertion: with the written timestamp the answer is false, and with any other timestamp it would be false too. Adding a call with the timestamp moved one day later, and expecting true, gives the existing assertion its meaning. A whole day is deliberately coarse, since the helper may allow a small tolerance, and I do not want to fix a limit that this test has no business defining. I choose the later direction because a newer shop time is the case that probably matters to callers.

I stay with the three transitions the tests already use: process, paid and ship. Others, such as cancelling or refunding, would be worth having, but I would first have to check which of them the stand-in offers, and guessing at that would make the tests fragile. The shared server is not a problem either, as each order gets fresh ids and its own number, and none of the new comparisons counts orders.

What these tests should pin down in the end is simple. After each transition the answer and the stored state agree, the two other states are as before, a neighbouring order is untouched, and the order's contents survive. On the record side, the stored state matches the shop and a real time difference is noticed. Only test code changes, so the shop connection behaves as it does today. Should one of the new comparisons fail on its first run, I would look into the cause and not soften the expectation.

@@ -82,13 +82,15 @@
             Assert.True(Basics.StandardPreisregel.Gültig);
         }
 
-        [Fact]
-        public void BestellungLesenUndZustandÄndern()
+        /// <summary>
+        /// Creates an order whose order, delivery and transaction states are all open. The ids of
+        /// the three are returned, so that a test can look at each stored entity by itself.
+        /// </summary>
+        private (string Id, string LieferId, string ZahlungId) BestellungAnlegen(string nummer)
         {
             var s = fx.Server;
             // Delivery and transaction are stored as entities of their own with their own state
-            // ids. The transaction change below is checked on that stored entity, not on the
-            // order.
+            // ids. ZuständePrüfen reads these stored entities, not the order.
             var lieferId = s.Hinzufügen("order-delivery", new JObject { ["stateId"] = s.ZustandId("order_delivery.state", "open") });
             var zahlungId = s.Hinzufügen("order-transaction", new JObject { ["stateId"] = s.ZustandId("order_transaction.state", "open") });
             // The order id is created before the order because the delivery address and the
@@ -104,7 +106,7 @@
                 ["id"] = id,
                 ["billingAddress"] = new JObject { ["id"] = ShopwareErsatz.NeueId(), ["firstName"] = "Anna", ["lastName"] = "Muster", ["street"] = "Hauptstr. 1", ["zipcode"] = "80331", ["city"] = "München" },
                 ["deliveries"] = new JArray(new JObject { ["id"] = lieferId, ["orderId"] = id, ["shippingOrderAddressId"] = lieferAdresse }),
-                ["orderNumber"] = "10001",
+                ["orderNumber"] = nummer,
                 ["orderDateTime"] = "2024-05-02T10:00:00.000+00:00",
                 ["stateId"] = s.ZustandId("order.state", "open"),
                 ["currencyId"] = Basics.EuroId.ToString("N"),
@@ -116,7 +118,29 @@
                     new JObject { ["id"] = ShopwareErsatz.NeueId(), ["label"] = "Mutter", ["quantity"] = 20, ["unitPrice"] = 0.75m, ["totalPrice"] = 15m, ["position"] = 2 })
             });
 
-            var b = ShopwareBestellung.GetOrder(Guid.Parse(id));
+            return (id, lieferId, zahlungId);
+        }
+
+        /// <summary>
+        /// Compares the states stored in the shop with the expected technical names. All three are
+        /// always checked, so a transition that also moves a foreign state is noticed.
+        /// </summary>
+        private void ZuständePrüfen((string Id, string LieferId, string ZahlungId) bestellung, string auftrag, string lieferung, string zahlung)
+        {
+            var s = fx.Server;
+            Assert.Equal(s.ZustandId("order.state", auftrag), (string)s.Holen("order", bestellung.Id)["stateId"]);
+            Assert.Equal(s.ZustandId("order_delivery.state", lieferung), (string)s.Holen("order-delivery", bestellung.LieferId)["stateId"]);
+            Assert.Equal(s.ZustandId("order_transaction.state", zahlung), (string)s.Holen("order-transaction", bestellung.ZahlungId)["stateId"]);
+        }
+
+        [Fact]
+        public void BestellungLesenUndZustandÄndern()
+        {
+            var bestellung = BestellungAnlegen("10001");
+            // Every later comparison with "open" rests on this starting point.
+            ZuständePrüfen(bestellung, "open", "open", "open");
+
+            var b = ShopwareBestellung.GetOrder(Guid.Parse(bestellung.Id));
 
             Assert.Equal("10001", b.Bestellnummer);
             Assert.Equal(new[] { 10m, 20m }, b.Bestellpositionen.Select(p => (decimal)p.Menge));
@@ -124,11 +148,50 @@
             // stored delivery address, so both ways of resolving an address are covered.
             Assert.Equal(("Hauptstr. 1", "Garching"), (b.StandardRechnungsAdresse.Strasse, b.StandardLieferadresse.Stadt));
             Assert.Equal("in_progress", b.SetOrderState(ShopwareStateMachineState.ShopwareOrderStateTransition.process).TechnicalName);
+            ZuständePrüfen(bestellung, "in_progress", "open", "open");
             Assert.Equal("paid", b.SetOrderTransactionState(ShopwareStateMachineState.ShopwareOrderTransactionTransition.paid).TechnicalName);
-            Assert.Equal(s.ZustandId("order.state", "in_progress"), (string)s.Holen("order", id)["stateId"]);
-            Assert.Equal(s.ZustandId("order_transaction.state", "paid"), (string)s.Holen("order-transaction", zahlungId)["stateId"]);
+            ZuständePrüfen(bestellung, "in_progress", "open", "paid");
             // The delivery goes from open to shipped through the ship transition.
             Assert.Equal("shipped", b.SetOrderDeliveryState(ShopwareStateMachineState.ShopwareOrderDeliveryStateTransition.ship).TechnicalName);
+            ZuständePrüfen(bestellung, "in_progress", "shipped", "paid");
+        }
+
+        // Kauf auf Rechnung: die Ware geht hinaus, bevor bezahlt ist
+        [Fact]
+        public void VersandVorZahlungÄndertNurDieLieferung()
+        {
+            var bestellung = BestellungAnlegen("10005");
+            var b = ShopwareBestellung.GetOrder(Guid.Parse(bestellung.Id));
+
+            Assert.Equal("shipped", b.SetOrderDeliveryState(ShopwareStateMachineState.ShopwareOrderDeliveryStateTransition.ship).TechnicalName);
+            ZuständePrüfen(bestellung, "open", "shipped", "open");
+            Assert.Equal("paid", b.SetOrderTransactionState(ShopwareStateMachineState.ShopwareOrderTransactionTransition.paid).TechnicalName);
+            ZuständePrüfen(bestellung, "open", "shipped", "paid");
+            Assert.Equal("in_progress", b.SetOrderState(ShopwareStateMachineState.ShopwareOrderStateTransition.process).TechnicalName);
+            ZuständePrüfen(bestellung, "in_progress", "shipped", "paid");
+        }
+
+        [Fact]
+        public void ZustandswechselLässtInhaltUndAndereBestellungUnberührt()
+        {
+            var geändert = BestellungAnlegen("10003");
+            var unberührt = BestellungAnlegen("10004");
+
+            var b = ShopwareBestellung.GetOrder(Guid.Parse(geändert.Id));
+            b.SetOrderState(ShopwareStateMachineState.ShopwareOrderStateTransition.process);
+            b.SetOrderTransactionState(ShopwareStateMachineState.ShopwareOrderTransactionTransition.paid);
+            b.SetOrderDeliveryState(ShopwareStateMachineState.ShopwareOrderDeliveryStateTransition.ship);
+
+            ZuständePrüfen(geändert, "in_progress", "shipped", "paid");
+            ZuständePrüfen(unberührt, "open", "open", "open");
+            Assert.Equal("10004", ShopwareBestellung.GetOrder(Guid.Parse(unberührt.Id)).Bestellnummer);
+
+            // The changed order is loaded afresh: the transitions must not have touched its
+            // number, positions or addresses.
+            var gelesen = ShopwareBestellung.GetOrder(Guid.Parse(geändert.Id));
+            Assert.Equal("10003", gelesen.Bestellnummer);
+            Assert.Equal(new[] { 10m, 20m }, gelesen.Bestellpositionen.Select(p => (decimal)p.Menge));
+            Assert.Equal(("Hauptstr. 1", "Garching"), (gelesen.StandardRechnungsAdresse.Strasse, gelesen.StandardLieferadresse.Stadt));
         }
 
         [Fact]
@@ -139,6 +202,8 @@
             var id = s.Hinzufügen("order", new JObject { ["orderNumber"] = "10002", ["stateId"] = s.ZustandId("order.state", "open") });
             var b = ShopwareBestellung.GetOrder(Guid.Parse(id));
             var zustand = b.SetOrderState(ShopwareStateMachineState.ShopwareOrderStateTransition.process);
+            // The record must describe the state the shop has stored, not only the one it answered.
+            Assert.Equal(s.ZustandId("order.state", zustand.TechnicalName), (string)s.Holen("order", id)["stateId"]);
 
             var daten = new Shopware6Data();
             // DictTnSms maps the technical name in_progress to the state-machine value. The final
@@ -170,6 +235,9 @@
             // HatZeitabweichung must be false because the timestamp read back from the VARCHAR(30)
             // column matches the one written.
             Assert.False(ShopwareHelper.HatZeitabweichung(gelesen, beleg.ShopwareTsUTC.Value));
+            // A time one day later must be reported. Otherwise the check above would also pass if
+            // the helper never found a deviation.
+            Assert.True(ShopwareHelper.HatZeitabweichung(gelesen, beleg.ShopwareTsUTC.Value.AddDays(1)));
             Assert.Equal(ShopwareStateMachineState.ShopwareOrderStateMachine.In_Progress, Shopware6Data.Deserialize(gelesen.ShopwareJson).Order_State.State);
         }
 
